A quad tree can only be created by passing in an extent as JSON, even though the builder has already read the extent of every shape it was given. Callers with no ready extent must work one out themselves, and one that is too small leaves shapes outside the tree's bounds. Let callers create a tree bounded by the collected shapes themselves, with a clear error when there is nothing to bound. Existing calls must behave as they do today.

`AddQuadItems` parses each shape's JSON into `extent`, converts it with `EnvelopeConverter.rmk` for the tree item, and then lets the parsed envelope go. `CreateTree` therefore knows nothing about the area the items cover and takes its bounds only from `extentJSON`. A caller who wants a tree that fits its shapes has to compute that area again and serialise it, although the builder has had every piece of it in hand.

I want a second way to create the tree, `CreateTreeFromItems`, which unites the extents of the collected shapes and uses the result as the bounds. I give it its own name because the bounds come from a different source, and the call should say so. Both methods need the same construction and insertion steps, so those move into a private `BuildTree` that takes an `Envelope`. `CreateTree` keeps its signature, still parses `extentJSON` first, and passes the result on through the same implicit conversion to `Envelope` as now.

The union could be kept as a running value inside `AddQuadItems`, but I prefer to store the envelopes in a list and unite them only on request. `Union` probably rejects envelopes with different spatial references, and a running union would bring that failure to callers who only ever use `CreateTree`. The cost is one extra reference per shape, plus the envelope staying alive as long as the builder. I also considered reading the bounds back from the `SegmentNode` items, but they hold the converted form, whereas `BuildTree` needs an `Envelope` for `EnvelopeSizeCalculator.nra`. The envelope is stored after the item has joined the list, so a shape that fails earlier in `AddQuadItems` leaves no stray extent behind.

Take two shapes with extents (0, 0) to (10, 10) and (40, 5) to (60, 30). Today a caller who passes (0, 0) to (50, 50) gets a tree with those bounds, and the second shape sticks out past x = 50. With `CreateTreeFromItems` the same two shapes give bounds of (0, 0) to (60, 30), which cover both. `CreateTree` with (0, 0) to (50, 50) still uses exactly that extent.

An empty shape has no usable coordinates, so its extent is skipped when the bounds are computed. Its item stays in the collected list and is treated as `CreateTree` treats it. If no shape has been added, or all of them are empty, there is no area to use, and an `InvalidOperationException` says so before any tree is constructed. A single point gives bounds of zero width and height. The size-derived second argument is probably tolerant of that, but it still has to be checked, as does whether `NodeList` accepts items that touch its boundary, because the outermost shapes always will.

A test should pin down the united bounds for the two shapes above, the same bounds when an empty shape is added between them, and the exception for a fresh builder. It should also confirm that `CreateTree` keeps the bounds it is given when the items reach beyond them. The header comment describes only a separate extent, so it has to mention both sources, and the comment above the tree construction should no longer speak of a parsed extent.

@@ -1,8 +1,9 @@
 /*
  * Collects one tree item per shape, holding the shape's extent and object ID, in a list obtained
- * at construction. It then builds a NodeList bounded by a separate extent and inserts every
- * collected item. AddQuadItems must come first, and CreateTree does not clear the list, so a
- * second call inserts all items again.
+ * at construction. It then builds a NodeList and inserts every collected item. CreateTree bounds
+ * the tree by a separate extent, CreateTreeFromItems by the union of the collected extents.
+ * AddQuadItems must come first, and neither method clears the list, so a second call inserts all
+ * items again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class QuadTreeBuilder
     {
         private List<SegmentNode> quadItems;
+        private readonly List<Envelope> itemExtents = new List<Envelope>();
         public QuadTreeBuilder()
         {
             quadItems = SingletonHolder0422.rsp();
@@ -28,12 +30,35 @@
             SingletonHolder0442.rst(item, EnvelopeConverter.rmk(extent));                    // geometry extent
             SingletonHolder0452.rsv(item, objectID);                                           // ID
             SingletonHolder0462.rsx(items, item);
+            itemExtents.Add(extent);
         }
         public NodeList<SegmentNode> CreateTree(string extentJSON)
         {
             var extentPolygon = SingletonHolder116.ovl(extentJSON);                     // from json
-            Envelope extent = extentPolygon;
-            // The tree is bounded by the parsed extent, with a second argument derived from that
+            return BuildTree(extentPolygon);
+        }
+        // Bounds the tree by the union of the extents passed to AddQuadItems.
+        public NodeList<SegmentNode> CreateTreeFromItems()
+        {
+            Envelope extent = null;
+            foreach (Envelope itemExtent in itemExtents)
+            {
+                // An empty shape has no coordinates to contribute.
+                if (itemExtent.IsEmpty)
+                {
+                    continue;
+                }
+                extent = extent == null ? itemExtent : extent.Union(itemExtent);
+            }
+            if (extent == null)
+            {
+                throw new InvalidOperationException("No shape with a non-empty extent has been added.");
+            }
+            return BuildTree(extent);
+        }
+        private NodeList<SegmentNode> BuildTree(Envelope extent)
+        {
+            // The tree is bounded by the given extent, with a second argument derived from that
             // envelope's size.
             var tree = SingletonHolder0472.rsz(EnvelopeConverter.rmk(extent), ToleranceCalculator2.ntm(EnvelopeSizeCalculator.nra(extent)));
             var enumerator = SingletonHolder0482.rtb(quadItems);
